Breakable objects always break the first time their source touches them. There is no way to make a sturdier crate that needs several hits. Please add a per-object setting for how many hits from the source it takes to break the parent. The default must keep today's one-hit behaviour, so existing setups such as the crate hitbox with a three-second respawn behave as before.

While the object is broken, more hits from the source should be ignored. They should not count toward the next break, replay the sound or particles, or schedule another respawn. After a respawn, the count should start again from zero.

Right now the source branch of OnTriggerEnter does everything on first contact. As soon as other.transform equals source.transform, it stores transform.parent.gameObject in parent. It plays the audio on the "effects" child, turns on the particle emitter and schedules WaitForSecond2 to stop it after 0.5 seconds. It disables the parent's MeshRenderer and BoxCollider and, if respawnAfter is above zero, starts WaitForSecond to turn them back on. Nothing counts hits, so the object can only ever be one-hit.

There is a second gap that matters as soon as hits are counted. Disabling the parent's BoxCollider does not disable the trigger this script sits on, because the script reads transform.parent, so it lives on a child. The source can therefore enter the trigger again while the parent is hidden. Each time it does, the audio plays again, the particles burst again, and another WaitForSecond coroutine is queued. With a hit counter, such hits would also pile up during the hidden period and make the next break come early. So I need a notion of "currently broken" alongside the counter.

I want a public int, hitsToBreak, with a field initialiser of 1, plus a private hitsTaken counter and a private broken flag. Because the crate setup builds the component with AddComponent and only assigns source and respawnAfter, the field initialiser gives it the value 1. That crate keeps breaking on the first hit. In the source branch I return at once when broken is true. Otherwise I increment hitsTaken and return while it is still below hitsToBreak. Only when it reaches the threshold do I set broken and fall through into the existing break code, which stays as it is. Returning early is safe because the Player check sits above the source check and has already run.

I considered a float health value with a damage amount per hit, but nothing here carries a damage figure. The source is just a transform that either touches the trigger or not, so a plain hit count fits what the code can actually observe. I also considered keeping the hit state on the parent, since the code already reaches into it for effects. But the trigger is what receives the hits, and the respawn coroutine lives here too, so this component is the natural owner.

WaitForSecond is the one place where the parent becomes whole again. That is where hitsTaken goes back to 0 and broken goes back to false, right after the renderer and collider are re-enabled. When respawnAfter is zero or less, WaitForSecond never runs, so broken stays true. Later hits are then ignored for good, which matches the existing comment that such a parent stays hidden for good. WaitForSecond2 only touches the emitter and needs nothing new.

For edge values: a hitsToBreak of 0 or any negative number behaves like 1, because after the first increment hitsTaken is 1 and the check 1 < 0 is false. I will say so in the field's comment rather than clamp the value. The Player branches that set and clear component.destroy stay outside all of this. The player still gets the root assigned even while the object is broken, exactly as today.

One behaviour a caller can notice for the default setting is the repeat-hit case. Take the crate with respawnAfter 3 and hitsToBreak 1. Today the first source entry breaks it, and a second entry one second later replays the sound and particles and queues a second respawn coroutine. With the new lines, the first entry breaks it and the second entry returns early with broken true. Only one coroutine runs, and three seconds after the break the crate is back with hitsTaken reset to 0. The task asks for this explicitly.

Now a sturdier object with hitsToBreak 3. Today the first entry breaks it. With the new lines, the first entry leaves hitsTaken at 1 and the second at 2, both returning without effects. The third makes hitsTaken 3, sets broken and runs the full break. After the respawn, the next break again needs three fresh hits. A test should cover both of these. It should also cover hitsToBreak 0 breaking on the first hit, and a respawnAfter of 0 leaving the object broken with all later hits ignored.

The header comment describes the break as happening when the source enters, so it needs to mention the hit count and the ignored hits while broken. The field gets its own short comment about values of 1 or less.

@@ -1,9 +1,10 @@
 /*
  * Marks and breaks a destructible object. While the Player is inside the trigger, the player's
- * components.destroy holds this object's root. When the source object enters, the parent plays its
- * effects and has its mesh and collider turned off, and both come back after respawnAfter seconds
- * when that value is positive. The parent field is set in OnTriggerEnter and read later by both
- * coroutines.
+ * components.destroy holds this object's root. Each time the source object enters, a hit is counted;
+ * once hitsToBreak hits have landed, the parent plays its effects and has its mesh and collider turned
+ * off, and both come back after respawnAfter seconds when that value is positive. Hits from the source
+ * while the parent is broken are ignored, and the hit count starts again from zero after a respawn.
+ * The parent field is set in OnTriggerEnter and read later by both coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private GameObject parent;
 
 	public float respawnAfter;
+
+	// Number of hits from source needed to break the parent; 1 or less breaks on the first hit.
+	public int hitsToBreak = 1;
+	private int hitsTaken;
+	private bool broken;
 	
 
 	// Use this for initialization
@@ -29,6 +35,9 @@
 		yield return new WaitForSeconds(wait);
 		parent.transform.GetComponent<MeshRenderer>().enabled = true;
 		parent.transform.GetComponent<BoxCollider>().enabled = true;
+		//the parent is whole again, so the next break needs a fresh set of hits
+		hitsTaken = 0;
+		broken = false;
 	}
 	IEnumerator WaitForSecond2(float wait){
 		yield return new WaitForSeconds(wait);
@@ -46,6 +55,20 @@
 		//sjek som destroyer hele greia...
 		if(other.transform == source.transform)
 		{
+			//ignoring hits while the parent is already broken
+			if(broken)
+			{
+				return;
+			}
+
+			//counting hits until there are enough to break the parent
+			hitsTaken++;
+			if(hitsTaken < hitsToBreak)
+			{
+				return;
+			}
+			broken = true;
+
 			parent = transform.parent.gameObject;
 
 			//checking for effects
